A class tile shows its title and member count only as they were when the tile was built. When the roster window later reuses a tile and assigns a new className or stuCnt, the tile's properties change but its visible texts do not. The tile then shows the old class and count while reporting the new ones to its owner. The title and count line should always match the tile's current data, including a course name that can be changed after construction. It should also be possible to replace all of a tile's data in one step.

Today the tile builds its two texts only once, in the constructor. The title comes from courseName and className: "Math - 7A", or just "7A" when the course is null or empty. The member line is the localized UISTRINGITEM005005 label, a colon and stuCnt. After that, className and stuCnt are plain auto-properties. They hold the values, but nothing connects them to tbIes5ClassInfo or tbIes5ClassMemberInfo. The course name is not kept at all; it is only a constructor parameter.

This already causes a mismatch. The roster window assigns iesBtnClassInfo.className = cls.name and iesBtnClassInfo.stuCnt = cls.stuCnt on an existing tile, along with classID and grpCnt. With the current code those assignments update only the backing storage. Take a tile built with btnName "btnClass0", class "7A", course "Math", 25 students and 3 groups. It shows "Math - 7A" and "<label>:25". If the window then sets className to "7B" and stuCnt to 28, the tile keeps showing "Math - 7A" and "<label>:25", while anyone reading className or stuCnt gets "7B" and 28. The user clicks a tile that looks like 7A and gets 7B.

The root cause is that the texts are a one-time snapshot and not a view of the state. So I want the state to own the texts. className and stuCnt become full properties with private backing fields, and their setters rebuild the matching text. This follows the pattern isSelect already uses: a backing field plus a setter that calls setSelect to update the visuals.

Rebuilding the title when only the class changes needs the course name, so the course must be stored. I add a public courseName property next to className, with its own backing field and the same title refresh. It is a new name, so no existing caller depends on it. It is separate from ies5ExtraInfo.courseName, which the evaluation window fills and which stays a plain data bag that the tile never displays. Tying the two together would quietly change what Ies5ExtraInfo means to Mapping and the other owners, so I leave that class untouched.

The text building moves into two private helpers. refreshTitle holds the course-and-class rule, with the existing "Math - 7A" example comment. refreshMemberInfo builds the label-colon-count line with the same GetUIString call and formatting as before. Keeping both rules in one place means the constructor, the setters and the bulk update cannot drift apart.

I considered having the roster window rebuild the text itself after changing the properties. That spreads the tile's formatting into its owner and does nothing for future callers. I also considered recreating the tile. That throws away selection, the stored stuListId, the attached sbjInfo, clsInfo and the other context objects, and the tile's position in whatever panel holds it. Keeping the texts in sync inside the tile is the smallest change that fixes every path.

The constructor now stores the state through the same paths. It writes the course parameter into _courseName first and then assigns this.className, so the title is built once with both parts present and never passes through a class-only state. Then it assigns this.stuCnt, which builds the member line, and stores grpCnt as before. The constructor parameters share names with the properties, so the course assignment goes to the field directly from the parameter, and the others use this. to reach the property. Click and Name are set exactly as before. The texts a freshly built tile shows are the same as today: "Math - 7A" and "<label>:25" in the example, and "7A" alone when the course is null or "".

For a tile reused for a different class, the owner usually changes several values at once. I add a public updateClassInfo that takes className, courseName, stuCnt and grpCnt. It writes the backing fields directly, stores grpCnt, and refreshes the title and member line once each. Using the property setters there would rebuild the title twice, once with a stale course or class; writing the fields first avoids that. The method does not change isSelect, stuListId or isViewRoster. Selection and the roster flag are separate concerns with their own entry points, and resetting them here would surprise an owner that only wants new labels.

grpCnt stays a plain auto-property. The constructor comment already says it is stored but not shown, and there is no text to keep in sync, so giving it a setter with side effects would add behaviour with no purpose. classID and scope are not displayed either and stay as they are.

Some edge cases. Setting className to null with no course gives an empty title, because TextBlock.Text takes null as empty. That is the same result the constructor gives today for a null class name. A null course with a class keeps the class-only form, because String.IsNullOrEmpty covers both null and "". A negative or zero stuCnt is shown as is, as now; the count line never validated its input and I add no rule here. Setting a property to its current value rebuilds the same string. That is cheap and produces no visible change, so I add no equality check.

Selection colouring is unaffected. setSelect only changes Foreground and Background brushes and clears isViewRoster, and rebuilding Text keeps whatever brush is in place. A selected tile that gets a new class name stays highlighted with the new text. The setters call the helpers only after InitializeComponent has run in the constructor, so the named text blocks exist whenever a setter or updateClassInfo can be reached.

Existing callers keep compiling and behaving as before, apart from the intended refresh. The roster window's constructor call with six arguments plus the roster flag is unchanged. Its later assignments to className, stuCnt and grpCnt still compile against the same names and types, and they now also update what the user sees. getStuListId, setStuListId, isSelect, isViewRoster and the Ies5ExtraInfo instance are untouched. The file header comment says the constructor builds the texts, which is no longer the whole story, so I rewrite that sentence to say the texts follow className, courseName and stuCnt and that updateClassInfo changes them together.

Tests should pin down several things. A new tile with course "Math", class "7A" and 25 students shows "Math - 7A" and the label followed by ":25". After setting className to "7B", the title reads "Math - 7B". After setting courseName to "", the title reads just "7B". After setting stuCnt to 28, the member line ends in ":28". updateClassInfo("8C", "Science", 30, 4) gives "Science - 8C" and ":30", and leaves grpCnt at 4. A selected tile keeps isSelect true, and its title keeps the BackGroundSelected foreground across any of these updates. These need a WPF dispatcher thread, like any test that creates the control.

One thing I still have to check in the roster window is whether it relied on the stale text by accident. For example, it might set className to something other than the displayed class, expecting the label to stay. From how it assigns cls.name alongside cls.id and cls.stuCnt, it most probably wants the tile to describe cls, so the refresh is what it expects.

@@ -1,7 +1,9 @@
 /*
  * Shows one class or course as a selectable tile with a member count and an optional view-roster
- * badge. The constructor builds the title and count texts and stores the counts, name and
- * callback. Loaded then shows or hides the roster badge. A grid mouse-up passes Name in
+ * badge. The constructor stores the course, class, counts, name and callback, and the title and
+ * count texts follow className, courseName and stuCnt: they are rebuilt whenever one of them is
+ * set, so a tile that is reused for other data shows what it holds, and updateClassInfo replaces
+ * all of them together. Loaded then shows or hides the roster badge. A grid mouse-up passes Name in
  * IES5BtnEventArgs to the callback, while the roster border's mouse-up only sets isViewRoster.
  * Each setSelect call clears that flag. Ies5ExtraInfo is a plain string property bag, and a new
  * one is created for each tile.
@@ -80,6 +82,25 @@
         {
             return stuListId;
         }
+
+        /// <summary>
+        /// Rebuilds the title from courseName and className. A course "Math" with class "7A"
+        /// gives "Math - 7A"; an empty or null course gives just "7A".
+        /// </summary>
+        private void refreshTitle()
+        {
+            if (String.IsNullOrEmpty(_courseName)) tbIes5ClassInfo.Text = _className;
+            else tbIes5ClassInfo.Text = _courseName + " - " + _className;
+        }
+
+        /// <summary>
+        /// Rebuilds the count line: a localized label, a colon and stuCnt, e.g. 25 becomes
+        /// "&lt;label&gt;:25". grpCnt is stored but not shown.
+        /// </summary>
+        private void refreshMemberInfo()
+        {
+            tbIes5ClassMemberInfo.Text = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM005005") + ":" + _stuCnt.ToString();
+        }
         public subjectInfo sbjInfo { get; set; }
         public courseDetailInfo corsDetInfo { get; set; }
         public courseInfo corsInfo { get; set; }
@@ -91,8 +112,34 @@
         Brush defTbForeground = Brushes.White;
         string stuListId = null;
         public string classID { get; set; }
-        public string className { get; set; }
-        public int stuCnt { get; set; }
+        string _className = null;
+        string _courseName = null;
+        int _stuCnt = 0;
+        /// <summary>
+        /// The class part of the title; setting it rebuilds the title text.
+        /// </summary>
+        public string className
+        {
+            get { return _className; }
+            set { _className = value; refreshTitle(); }
+        }
+        /// <summary>
+        /// The course part of the title; null or empty shows only the class name. This is not
+        /// linked to ies5ExtraInfo.courseName, which the owner fills in separately.
+        /// </summary>
+        public string courseName
+        {
+            get { return _courseName; }
+            set { _courseName = value; refreshTitle(); }
+        }
+        /// <summary>
+        /// The member count; setting it rebuilds the count line.
+        /// </summary>
+        public int stuCnt
+        {
+            get { return _stuCnt; }
+            set { _stuCnt = value; refreshMemberInfo(); }
+        }
         public int grpCnt { get; set; }
         public string scope { get; set; }
         /// <summary>
@@ -109,18 +156,29 @@
             InitializeComponent();
             this.isRosterSupport = isRosterSupport;
             ies5ExtraInfo = new Ies5ExtraInfo();
-            // A course "Math" with class "7A" gives "Math - 7A"; an empty or null course gives
-            // just "7A".
-            if (String.IsNullOrEmpty(courseName)) tbIes5ClassInfo.Text = className;
-            else tbIes5ClassInfo.Text = courseName + " - " + className;
             this.Click = Click;
             this.Name = btnName;
-            // The count line is a localized label, a colon and stuCnt, e.g. 25 becomes
-            // "<label>:25"; grpCnt is stored but not shown.
-            tbIes5ClassMemberInfo.Text = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM005005") + ":" + stuCnt.ToString();
+            // The course is stored first so that setting className builds the full title once.
+            _courseName = courseName;
+            this.className = className;
+            // Setting stuCnt builds the count line; grpCnt is stored but not shown.
+            this.stuCnt = stuCnt;
             this.grpCnt = grpCnt;
-            this.stuCnt = stuCnt;
-            this.className = className;
+        }
+
+        /// <summary>
+        /// Replaces the course, class and counts of a tile that is reused for other data and
+        /// rebuilds the title and count texts once. Selection, stuListId and isViewRoster are
+        /// left as they are.
+        /// </summary>
+        public void updateClassInfo(string className, string courseName, int stuCnt, int grpCnt)
+        {
+            _className = className;
+            _courseName = courseName;
+            _stuCnt = stuCnt;
+            this.grpCnt = grpCnt;
+            refreshTitle();
+            refreshMemberInfo();
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
